Reading and writing a valve's after-run setting and position names follow rules spelled out separately in each direction, and they disagree. A position name that already carries quotes goes out with a second pair. A name read back without quotes loses its first and last characters, and one shorter than two characters throws. Negative after-run codes are formatted with the user's regional settings.

Both directions should share one set of rules: names are sent with exactly one pair of quotes, unquoted names are read back whole, and codes never depend on regional settings. Everything else on the wire stays as it is.

The after-run setting travels as one integer. In ProcessValveF2M a chain of comparisons turns it into a mode: -1 is OneToNumberOfPositions, -2 is OnToOff, the negated number of positions is NumberOfPositionsToOne, and 1 up to the number of positions is a fixed position. Anything else becomes Error. ProcessValveM2F holds the reverse mapping in a switch, with -2 and -1 typed in again. Only a comment ties the two together, so a change to one side can silently miss the other.

The reading chain also buries its one real rule. Four of its five branches do the same thing with PositionAfterRun, namely reset it to the default, and only the fixed-position branch takes the number from the device. What differs between the branches is the mode alone. That suggests splitting the decision in two: first decide which mode the code means, then take the position from the code only when the mode is Position.

The names are where behaviour is actually wrong. The writing side checks whether a description contains a quote character and has comments for both outcomes: add quotes if absent, or quotes already present. Yet both branches call String.Format with the same FORMAT_STRING_POS_NAME and the same arguments, and that format supplies quotes itself. The check therefore has no effect, and the case it was meant to handle is the one that comes out badly.

Take position 3 with the description "Waste", where the quotes are part of the text. Under the present lines the instruction ends in NAME3 followed by ""Waste"", with two quotes on each side. Under the new lines the outer pair is stripped before formatting, so it ends in NAME3 "Waste". A plain Waste gives NAME3 "Waste" both before and after, so ordinary names are sent just as they are today.

The reading side has the opposite weakness. It takes Substring(1, Length - 2) without looking at what it removes. A readback of "Waste" in quotes correctly gives Waste, but a bare Waste gives ast. An empty string or a single character makes the length argument negative, and Substring throws. With the new lines the outer pair goes only if it is really there, so bare Waste stays Waste, and an entirely empty readback falls through to the default description exactly as "" already does.

I want one definition of what counts as quoted, used in both directions. StripQuotes removes one pair when the text has at least two characters and both begins and ends with a double quote, and otherwise returns the text untouched. The length test matters because a lone quote character both starts and ends with a quote. That lone character is then kept as a name instead of throwing, which seems the most honest reading of it.

The obvious alternative on the writing side is to give the second branch a format without quotes. I prefer not to, because Contains is true for any quote anywhere. A description like Waste "A" would then go out with no enclosing pair at all. Stripping an outer pair and always letting the format add one keeps a single path, and a name with quotes only inside or at one end is sent as it is today.

The comparison that decides whether a name is sent has to use the stripped text too. Otherwise a description stored with quotes never equals the plain Waste read from the device, and the same name is sent on every write. I strip only the method's side and leave the device's description as read. If the device already holds a doubled name, it reads back with one pair still in it, differs from the stripped text, and gets corrected on the next write. The device's valve must also still have at least as many descriptions as the method's.

That correction is a visible consequence: a method whose description equals a quoted device name sends nothing today and sends the clean name afterwards. I think that is the right result, since the aim is one pair of quotes on the wire, and once the clean name is read back the comparison settles and nothing more is sent.

The third gap is formatting. The after-run code is passed to String.Format as an integer, so its minus sign comes from the current culture, while the position just below it is converted with CultureInfo.InvariantCulture. Three of the after-run modes are sent as negative numbers. Under a culture whose negative sign is not the ordinary hyphen, code -1 goes out with a different character. Converting with the invariant culture first yields -1 everywhere, and it matches the way the readback is parsed.

For the codes themselves I use two constants, one for -1 and one for -2, and a DecodeAfterRunMode method that returns the mode. The writing switch stays where it is, since it already is a compact mapping, and simply uses the same constants. I don't give the negated number of positions a constant because it depends on the valve head; the comment beside the constants says how it and fixed positions are sent.

The order of the tests in the decoder has to stay. On a two-position valve, -2 means both OnToOff and the negated number of positions, and today OnToOff wins because it is tested first. So NumberOfPositionsToOne written for such a valve reads back as OnToOff. The code alone can't separate the two, and inventing another value would change the protocol, so I keep the precedence and state it in a comment. A six-position valve reading -6 still gives NumberOfPositionsToOne, and reading 4 still gives Position with PositionAfterRun set to 4. A reading of 7 on that valve still gives Error and the default position.

The left and right valve instructions both call ProcessValveF2M and ProcessValveM2F with the method's valve, the device's valve and the number of positions. Neither signature changes, and the new helpers are private and static, so those callers need nothing. One thing still has to be checked against the firmware: that readbacks are wrapped in double quotes. If it ever used another delimiter, the present code would drop it blindly and the new code would keep it. Since names are sent in double quotes, the same on the way back is probably right.

Tests should pin each after-run code in both directions, including -2 on a two-position valve, zero, and a number just above the last position. For names they should cover plain, quoted, empty, single-character and inner-quote text when writing and when reading, plus a quoted description that matches the plain device name and so sends nothing. A final case should set a culture with an unusual negative sign and expect an ordinary -1 in the instruction.

@@ -30,6 +30,11 @@
         /// </summary>
         private const String FORMAT_STRING_POS_NAME = "{0}{1} \"{2}\"";
 
+        // After-run codes of the firmware, shared by reading and writing. Cycling down is sent as
+        // the negated number of positions, a fixed position as the position itself.
+        private const Int32 AFTER_RUN_ONE_TO_LAST = -1;
+        private const Int32 AFTER_RUN_ON_TO_OFF = -2;
+
         #endregion
 
         /// <summary>
@@ -51,6 +56,40 @@
         }
 
         /// <summary>
+        /// Translates an after-run code read from the firmware into the matching switch mode.
+        /// </summary>
+        /// <param name="code">The after-run code.</param>
+        /// <param name="maxNumberOfPositions">The number of valve positions.</param>
+        /// <returns>The switch mode; Error for zero and every other code without a meaning.</returns>
+        private static SwitchPositionAfterRunEnum DecodeAfterRunMode(Int32 code, int maxNumberOfPositions)
+        {
+            // The fixed codes are tested before -maxNumberOfPositions, so a 2-position valve
+            // reading -2 maps to OnToOff.
+            if (code == AFTER_RUN_ONE_TO_LAST)
+            {
+                return SwitchPositionAfterRunEnum.OneToNumberOfPositions;
+            }
+            if (code == AFTER_RUN_ON_TO_OFF)
+            {
+                return SwitchPositionAfterRunEnum.OnToOff;
+            }
+            if (code == -maxNumberOfPositions)
+            {
+                return SwitchPositionAfterRunEnum.NumberOfPositionsToOne;
+            }
+            //This interpretation of the data is based wether there
+            //are pods present or not.
+            //                readback is 0 or -1 pod is present -> RHPO >= 1 pod is not present -> RHPO <= 1
+            if (code >= 1 && code <= maxNumberOfPositions)
+            {
+                return SwitchPositionAfterRunEnum.Position;
+            }
+
+            // Zero, out-of-range and other negative values end up here, shouldn't happen.
+            return SwitchPositionAfterRunEnum.Error;
+        }
+
+        /// <summary>
         /// Processes the valve F2 m.
         /// </summary>
         /// <param name="valve">The valve.</param>
@@ -66,40 +105,13 @@
             if (currentValue != null)
             {
                 Int32 dvPosAfterRun = Convert.ToInt32(currentValue, CultureInfo.InvariantCulture);
-                // Negative readbacks encode cycling modes; -1 and -2 are tested before
-                // -maxNumberOfPositions, so a 2-position valve reading -2 maps to OnToOff.
-                if (dvPosAfterRun == -1)
-                {
-                    valve.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.OneToNumberOfPositions;
-                    // In cycling modes the fixed after-run position is reset to its default.
-                    valve.PositionAfterRun = valve.Default.PositionAfterRun;
-                }
-                else if (dvPosAfterRun == -2)
-                {
-                    valve.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.OnToOff;
-                    valve.PositionAfterRun = valve.Default.PositionAfterRun;
-                }
-                else if (dvPosAfterRun == -maxNumberOfPositions)
-                {
-                    valve.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.NumberOfPositionsToOne;
-                    valve.PositionAfterRun = valve.Default.PositionAfterRun;
-                }
-                //This interpretation of the data is based wether there
-                //are pods present or not.
-                //                readback is 0 or -1 pod is present -> RHPO >= 1 pod is not present -> RHPO <= 1
-                else if (dvPosAfterRun >= 1 && dvPosAfterRun <= maxNumberOfPositions)
-                {
-                    valve.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.Position;
-                    valve.PositionAfterRun = dvPosAfterRun;
-                }
-                else
-                {
-                    //Just for internal reasons, do not tell anyone, 
-                    //shouldn't happen.
-                    valve.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.Error;
-                    // Zero, out-of-range and other negative values end up here.
-                    valve.PositionAfterRun = valve.Default.PositionAfterRun;
-                }
+                SwitchPositionAfterRunEnum afterRunMode = DecodeAfterRunMode(dvPosAfterRun, maxNumberOfPositions);
+                valve.PositionSwitchAfterRunMode = afterRunMode;
+                // Only a fixed position is taken from the readback, all other modes reset the
+                // after-run position to its default.
+                valve.PositionAfterRun = (afterRunMode == SwitchPositionAfterRunEnum.Position) ?
+                    dvPosAfterRun :
+                    valve.Default.PositionAfterRun;
             }
 
             // position
@@ -129,9 +141,8 @@
                 currentValue = fwCmds[String.Format("{0}{1}", this.m_positionNameCommand, i)];
                 if (currentValue != null)
                 {
-                    // Strips the first and last character, assuming the readback is wrapped in
-                    // quotes; a value shorter than two characters throws.
-                    var positionDesc = currentValue.Substring(1, currentValue.Length - 2);
+                    // A readback without enclosing quotes is taken as it is.
+                    var positionDesc = StripQuotes(currentValue);
                     // An empty name readback ("") falls back to the default description.
                     valve.PositionDescription[i - 1].Description = !String.IsNullOrEmpty(positionDesc) ?
                         positionDesc :
@@ -140,6 +151,20 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing quotes from a position name.
+        /// </summary>
+        /// <param name="name">The position name, with or without enclosing quotes.</param>
+        /// <returns>The name without the enclosing pair; any other name unchanged.</returns>
+        private static String StripQuotes(String name)
+        {
+            // A single quote character is no pair, hence the check of the length.
+            bool isQuoted = name.Length >= 2 &&
+                            name.StartsWith("\"", StringComparison.Ordinal) &&
+                            name.EndsWith("\"", StringComparison.Ordinal);
+            return isQuoted ? name.Substring(1, name.Length - 2) : name;
         }
 
         /// <summary>
@@ -157,25 +182,25 @@
             switch(valve.PositionSwitchAfterRunMode)
             {
                 case SwitchPositionAfterRunEnum.NumberOfPositionsToOne:
-                    // Mirror of the F2M decoding: -N cycles down, -2 on/off, -1 cycles up, a
-                    // positive value is a fixed position.
+                    // Mirror of DecodeAfterRunMode: the negated number of positions cycles down.
                     mPosAfterRun = -maxNumberOfPositions;
                     break;
                 case SwitchPositionAfterRunEnum.OnToOff:
-                    mPosAfterRun = -2;
+                    mPosAfterRun = AFTER_RUN_ON_TO_OFF;
                     break;
                 case SwitchPositionAfterRunEnum.Position:
                     mPosAfterRun = valve.PositionAfterRun;
                     break;
                 case SwitchPositionAfterRunEnum.OneToNumberOfPositions:
-                    mPosAfterRun = -1;
+                    mPosAfterRun = AFTER_RUN_ONE_TO_LAST;
                     break;
                 default:
                     // Error and any other mode are sent as 0.
                     mPosAfterRun = 0;
                     break;
             }
-            fwCmds.Add(String.Format(FORMAT_STRING, this.m_positionAfterRunCommand, mPosAfterRun));
+            // The code can be negative, so the sign must not depend on the current culture.
+            fwCmds.Add(String.Format(FORMAT_STRING, this.m_positionAfterRunCommand, mPosAfterRun.ToString(CultureInfo.InvariantCulture)));
 
             // Off is sent as position 0, which F2M reads back as Off.
             String positionCmdString = (valve.PositionSwitchMode == SwitchPositionEnum.On) ? valve.Position.ToString(CultureInfo.InvariantCulture) : "0";
@@ -189,28 +214,14 @@
             for (int i = 1; i <= valve.PositionDescription.Count; i++)
             {
                 
+                // The format string adds the quotes, so a pair already present is removed first.
+                String positionDesc = StripQuotes(valve.PositionDescription[i - 1].Description);
+
                 // Only names that differ from the device readback are sent; the device method must
                 // have at least as many descriptions.
-                if (!valve.PositionDescription[i - 1].Description.Equals(deviceValve.PositionDescription[i - 1].Description))
-                {
-                    if (valve.PositionDescription[i - 1].Description.Contains(@"""") == false)
-                    {
-                        // add quotes around name if not present
-                        fwCmds.Add(String.Format(FORMAT_STRING_POS_NAME,
-                                                 this.m_positionNameCommand,
-                                                 i,
-                                                 valve.PositionDescription[i - 1].Description)
-                                  );
-                    }
-                    else
-                    {
-                        // quotes allready present
-                        fwCmds.Add(String.Format(FORMAT_STRING_POS_NAME,
-                                                 this.m_positionNameCommand,
-                                                 i,
-                                                 valve.PositionDescription[i - 1].Description)
-                                  );
-                    }
+                if (!positionDesc.Equals(deviceValve.PositionDescription[i - 1].Description))
+                {
+                    fwCmds.Add(String.Format(FORMAT_STRING_POS_NAME, this.m_positionNameCommand, i, positionDesc));
                 }
             }
 
